Linking content to objectives or feedbacks can be fired when it makes no sense. Tapping attach with nothing picked still sends a request with an empty id list. Tapping again while a request is running sends a second, overlapping request. When a request succeeds, the whole selection is wiped, including ids picked while it was running. The screen also has no way to know whether attaching is possible or in progress, so it cannot disable its button or show progress.

Attach should only send when there is something to send and no request is pending. The view model should expose that readiness, and a success should clear only what was actually attached.

Today `Attach` is a thin public entry point. It sets `AttachSuccess` to false and then calls `AttachFeedbackOrObjective`. That method is `async void` and is not awaited, so `Attach` returns straight away and the caller has no handle on the request. Nothing in `Attach` looks at `SelectedItems` before sending. The request is built from `SelectedItems.ToList()`, and its success callback calls `SelectedItems.Clear()`.

That gives three concrete weaknesses. The first is an empty selection. Say the user opens the screen and taps attach without picking anything. `SelectedItems` is the fresh, empty collection created on load, so a request goes out with an empty `ObjectToAttachId`, and `AttachSuccess` is reset to false for no reason. The second is a double tap. Nothing marks a request as running, so every tap builds and sends a new request. The third is the clear on success. Say the user picks 5 and 8 and taps attach, then picks 12 while the call is still in flight, then taps again. Today the second tap sends [5, 8, 12], so 5 and 8 are attached twice. When the first request succeeds, `Clear()` also throws away 12, even though the first request never sent it.

The screen cannot help either. The only observable outcome is `AttachSuccess`. There is no property the activity can bind an enabled state or a busy indicator to. `SelectedItems` raises its own property change only when the whole collection is swapped, not when an id is added or removed through the two helper methods.

My plan is to give the view model an explicit attach state and make `Attach` respect it. I add `IsAttaching` with a private setter. `Attach` sets it just before starting the request, and a `finally` around the awaited `CallApi` clears it. The `finally` makes sure the flag also drops when the call fails or throws. Otherwise one failed request would lock the screen for good.

Next to it go `SelectedCount`, `HasSelection` and `CanAttach`. `CanAttach` requires a non-empty selection and no running request. It also requires the link direction to be objectives or feedbacks, because the anchor and attached type strings are probably only filled in for those two directions. Without that check, another direction would send empty type names.

`Attach` returns early when `CanAttach` is false. In that case it also leaves `AttachSuccess` alone. That is deliberate: resetting it when nothing is sent would make the view believe a fresh attempt had started.

I considered an alternative: keep firing requests but make `Attach` return a task the activity could await. That changes the signature callers use and still leaves the view model without a busy state to bind to. A bool flag owned by the view model fits the existing pattern better, since results here are already reported through properties such as `AttachSuccess` rather than returned tasks. I also considered blocking `AddItemToSelectedList` and `RemoveItemFromSelectedList` while a request runs. That would feel like a frozen list to the user. The request already holds its own copy of the ids, so picking further ids during the call is harmless as long as success does not erase them.

That leads to the success callback. Instead of `SelectedItems.Clear()`, it removes each id in `contentRequest.ObjectToAttachId` from `SelectedItems`. `ObjectToAttachId` was filled from `ToList()` when the request was built, so it is exactly what the server received. In the example above, the first request sends [5, 8]. The second tap is refused because `IsAttaching` is true. On success, 5 and 8 leave the selection and 12 stays. After the `finally`, `CanAttach` is true again because 12 is still selected.

The derived properties are computed from `_selectedItems`, so the view only needs change notifications. A small private `RaiseSelectionStateChanged` raises `SelectedCount`, `HasSelection` and `CanAttach`. It is called from the `SelectedItems` setter (a new collection on load may hold a different count), after a real add or remove in the two helpers, and after the success callback has pruned the sent ids. The `IsAttaching` setter raises `CanAttach` itself, since that flag is the other input. I rewrite the helpers to return early when nothing changes, so a duplicate add or an absent remove raises nothing, which matches the idempotence the doc comment promises.

`SelectedCount` treats a null `_selectedItems` as zero. The collection only exists after `StartAsync` has run, and a binding may read the properties before that. A read then returns false or zero instead of throwing. I am not adding a null guard to the add and remove methods; they keep their current requirement that loading ran first.

The comments need to follow the behaviour. The file header says what `Attach` does, so it gains a sentence about refusing empty or overlapping requests and the state the view can bind to. The `SelectedItems` doc comment gains a note that the helpers refresh the derived state and direct edits to the collection do not. The success callback's comment no longer claims the selection is emptied. The comment in `Attach` explains both the guard and why `IsAttaching` is set before the unawaited call: a second tap arriving before the request even starts is already turned away.

One subtlety is ordering inside the success path. `AttachSuccess` becomes true while `IsAttaching` is still true, because the `finally` runs after `CallApi` completes. If the activity closes on success, nothing is lost. If it stays open, `CanAttach` turns true again once the flag drops, provided ids remain. If `Initialize` runs again during a request, the new collection simply has the sent ids removed from it, which is a no-op for ids that are not there.

Another subtlety: `OnSuccess` is an async lambda. If `CallApi` does not await it, the `finally` could run just before the pruning. That only affects the order of notifications, not the final state, because both paths raise `CanAttach`.

A test should pin down several things. `Attach` with an empty selection calls `_contentService.Attach` zero times and leaves `AttachSuccess` unchanged. Two `Attach` calls while the first is pending produce exactly one service call. `IsAttaching` is true while the service task is pending and false after it completes, including when it faults. After success, ids added during the call remain in `SelectedItems` and the sent ones are gone. `CanAttach` is false when `ContentLinkToEnum` is neither objectives nor feedbacks. Adding an id raises `HasSelection` and `CanAttach`, and adding the same id again raises nothing.

@@ -4,7 +4,8 @@
  * direction. Objectives are split into development ones and assignment ones grouped by assignment
  * name, with one boolean per section. The view adds and removes ids in SelectedItems, and Attach
  * sends those ids in one request. The outcome is reported through AttachSuccess rather than
- * through a returned task.
+ * through a returned task. Attach sends nothing without a selection or while an earlier request is
+ * still running; IsAttaching and CanAttach let the view reflect that state.
  */
 using System.Linq;
 using System.Threading;
@@ -137,7 +138,8 @@
 
         /// <summary>
         /// Holds the ids the user picked. The add and remove methods keep each id at most once, so
-        /// adding a present id or removing an absent one does nothing.
+        /// adding a present id or removing an absent one does nothing. They also refresh
+        /// SelectedCount, HasSelection and CanAttach; changes made to the collection directly do not.
         /// </summary>
         private CustomObservableCollection<long> _selectedItems;
 
@@ -156,6 +158,68 @@
 
                 _selectedItems = value;
                 RaisePropertyChanged(nameof(SelectedItems));
+
+                // A new collection can hold a different count, so the derived state follows it.
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of ids currently picked; zero before StartAsync has created the collection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedItems == null ? 0 : _selectedItems.Count;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedCount > 0;
+            }
+        }
+
+        private bool _isAttaching;
+
+        /// <summary>
+        /// True from the moment Attach starts a request until that request has finished, whether
+        /// it succeeded or not.
+        /// </summary>
+        public bool IsAttaching
+        {
+            get
+            {
+                return _isAttaching;
+            }
+
+            private set
+            {
+                if (_isAttaching == value)
+                {
+                    return;
+                }
+
+                _isAttaching = value;
+                RaisePropertyChanged(nameof(IsAttaching));
+                RaisePropertyChanged(nameof(CanAttach));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether Attach would send anything: at least one id is picked, no
+        /// earlier request is still running and the link direction is objectives or feedbacks.
+        /// </summary>
+        public bool CanAttach
+        {
+            get
+            {
+                return HasSelection && !IsAttaching &&
+                       (_session.ContentLinkToEnum == ContentLinkToEnum.Objectives ||
+                        _session.ContentLinkToEnum == ContentLinkToEnum.Feedbacks);
             }
         }
 
@@ -308,14 +372,27 @@
 
         public void RemoveItemFromSelectedList(long itemId)
         {
+            if (!SelectedItems.Contains(itemId))
+                return;
+
+            SelectedItems.Remove(itemId);
+            RaiseSelectionStateChanged();
+        }
+
+        public void AddItemToSelectedList(long itemId)
+        {
             if (SelectedItems.Contains(itemId))
-                SelectedItems.Remove(itemId);
-        }
-
-        public void AddItemToSelectedList(long itemId)
-        {
-            if (!SelectedItems.Contains(itemId))
-                SelectedItems.Add(itemId);
+                return;
+
+            SelectedItems.Add(itemId);
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(HasSelection));
+            RaisePropertyChanged(nameof(CanAttach));
         }
 
         public void UpdateSection(int id)
@@ -326,10 +403,20 @@
 
         public void Attach()
         {
-            // Reset first so that a repeat success raises a change again.
+            // Nothing is sent when no id is picked, when the link direction is neither objectives
+            // nor feedbacks, or while an earlier request is still running; AttachSuccess then
+            // keeps its value.
+            if (!CanAttach)
+            {
+                return;
+            }
+
+            // Reset first so that a repeat success raises a change again. IsAttaching is set here,
+            // before the request starts, so a second tap is turned away at once.
             // AttachFeedbackOrObjective is not awaited, so this method returns before the request
             // finishes.
             AttachSuccess = false;
+            IsAttaching = true;
 
             AttachFeedbackOrObjective();
         }
@@ -364,23 +451,34 @@
                 ObjectToAttachType = objectToAttachType
             };
 
-            await CallApi(
-              new CallbackManager<Entities.Model.Model>
-              {
-                  ApiCall = async () =>
+            try
+            {
+                await CallApi(
+                  new CallbackManager<Entities.Model.Model>
                   {
-                      var request = await _contentService.Attach(contentRequest);
-                      return request;
-                  },
-                  OnSuccess = async obj =>
-                  {
-                      // On success a toast shows the server message, AttachSuccess is set, and the
-                      // selection is emptied so the next attach starts clean.
-                      OnSuccessBase(obj);
-                      AttachSuccess = true;
-                      SelectedItems.Clear();
-                  },
-              });
+                      ApiCall = async () =>
+                      {
+                          var request = await _contentService.Attach(contentRequest);
+                          return request;
+                      },
+                      OnSuccess = async obj =>
+                      {
+                          // On success a toast shows the server message and AttachSuccess is set.
+                          // Only the ids that were sent leave the selection, so ids picked while
+                          // the request was running stay for the next attach.
+                          OnSuccessBase(obj);
+                          AttachSuccess = true;
+                          foreach (var sentId in contentRequest.ObjectToAttachId)
+                              SelectedItems.Remove(sentId);
+                          RaiseSelectionStateChanged();
+                      },
+                  });
+            }
+            finally
+            {
+                // Runs whether the request succeeded, failed or threw, so Attach is usable again.
+                IsAttaching = false;
+            }
         }
     }
 }
